The threshold that splits the part's input into a 0 or 1 state cannot be changed today. init___ forces it back to 12.0 every time, the host has no property code to read or set it, and the voltage variant colours its lead against its own fixed 12.0 regardless. A user wiring the part to something other than a 12 V signal gets a wrong state and a misleading lead colour. The host should be able to read and set a positive threshold under property code 10, and initialisation should keep it. Both variants should use it.

Right now variant 0 in run___ sets etattest___ to 1 only when matrixin[0] is strictly greater than D.tension___. That field is the right knob, but apart from the copy back in validatedata___, only init___ writes it, and init___ unconditionally assigns 12.0 to it. So even if the host pushed a different value into the unmanaged block and validatedata___ copied it back into D, the next init___ would wipe it. There is also no property code for it: getproperties___ and setproperties___ stop at code 9, so the host cannot read or write the threshold the way it handles position, rotation or the documentary strings.

Variant 1 has the same limit in a different place. Its visudraw___ branch picks truepen when etatvolt___ is greater than a literal 12.0f, so the lead colour of the voltmeter variant ignores tension___ altogether. If the threshold becomes adjustable, it would be odd for variant 0 to follow it while variant 1 keeps colouring against a constant. So I want both variants to read the same field.

For access I add property code 10, the next free number after the documentary strings. getproperties___ returns D.tension___ as a boxed double and reports 1. setproperties___ accepts it. The existing setters mostly cast with (int)(value), which throws when the box holds any other type. A threshold is naturally written as a double, but a host may well hand over an int such as 5. So I convert with Convert.ToDouble from System, which is already imported, rather than a plain unboxing cast. Anything that cannot be converted still throws, just as the other setters do.

The setter refuses values that are not above 0 and returns 0 for them, the same way codes 0 and 1 are refused. A comparison of newtension>0.0 also rejects NaN, because NaN fails every comparison. On acceptance I set redraw bits 0 and 1, the same bits run___ sets on a change. Variant 1's lead colour depends on the threshold straight away, so visudraw___ must run. Variant 0's digit and lead only change on the next run___, and run___ sets the bits itself when etattest___ flips. Setting them here too is harmless.

init___ is the other half. If it keeps assigning 12.0 unconditionally, a threshold set through code 10 survives only until the next initialisation. I change it to apply 12.0 only when tension___ is not positive, written as !(D.tension___>0.0) so NaN is caught as well. A freshly constructed datas has tension___ at 0.0, so a new part still starts at 12.0, exactly as before. A part whose threshold was set, or was probably restored from saved data through validatedata___, keeps it. The restriction to positive values in the setter lines up with this rule. Any value the setter accepts, init___ also keeps.

I considered giving the field an initialiser of 12.0 and dropping the assignment from init___. But then a zero coming from an old saved block would stick as a threshold of 0, and every positive input would read as 1. The guard in init___ covers both the fresh object and that case. The field keeps its type and position in datas, so the unmanaged layout measured by Marshal.SizeOf in dllinit___ does not change. That matters because the block is shared with the host.

In visudraw___, variant 1 now tests D.etatvolt___>D.tension___. The float is widened to double for the comparison. With the default 12.0 this gives the same answer as the old literal for every float, since 12.0 is exact in both types. A reading of exactly 12.0 still gets falsepen and 12.5 still gets truepen. The -1.0 test for unknowpen comes first and is untouched. Note that the setter never stores a threshold below -1, so through code 10 the unknown case never competes with it.

As an example, take variant 0 with the host setting code 10 to 5 (boxed int). Today setproperties___ returns 0, nothing is stored, and an input of 7.0 gives etattest___ 0 because 7.0 is not above 12.0. With the new lines, the call returns 1 and tension___ becomes 5.0. The next run___ then gives etattest___ 1, and the lead is painted with truepen. For variant 1 with a reading of 9.0 and the threshold set to 5.0, the old lines choose falsepen, since 9.0 is not above 12.0f. The new lines choose truepen. Setting code 10 to 0 or -3 returns 0 and leaves the threshold alone.

Several comments need updating because they would otherwise be false. The header paragraph says tension___ is 12.0 after init___. The visudraw___ comment for variant 1 speaks of 12.0. The summary of setproperties___ lists which codes are refused. I also give tension___ its own short doc comment, in the same manner as the other documented fields. The run___ comment that uses 12.0 as an example remains correct as an example, so I leave it.

A test should pin down several things. Code 10 round-trips a double and accepts an int. It refuses 0, negatives and NaN without changing the stored value. init___ restores 12.0 on a fresh object but keeps a previously set 5.0. Variant 0 switches state around the new threshold, with the input equal to the threshold still giving 0. Variant 1 picks truepen just above the threshold and falsepen at it. Unknown codes still return 0, so the behaviour for codes other than 10 stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Draws and updates a part with two variants chosen by D.model___. Variant 0 turns input 0 into a
- * 0/1 state by comparing it with D.tension___, which is 12.0 after init___. Variant 1 keeps input
- * 0 as a float reading. run___ stores the new value in D and sets redraw bits 0 and 1, draw___
+ * 0/1 state by comparing it with D.tension___, which init___ sets to 12.0 unless a positive value is
+ * already stored, and which the host reads and writes through property code 10. Variant 1 keeps
+ * input 0 as a float reading and colours its lead against the same threshold. run___ stores the
+ * new value in D and sets redraw bits 0 and 1, draw___
  * paints the body and text and clears bit 0, and visudraw___ repaints only the lead in a state pen
  * and clears bit 1. The host reads and writes D through numeric property codes, and D is mirrored
  * to an unmanaged block that validatedata___ copies in either direction.
@@ -58,6 +60,10 @@
     public int etatfront___;
     public int etats___;
     public int stateFF___;
+    /// <summary>
+    /// Threshold used by both variants: run___ gives state 1 only above it and visudraw___ of
+    /// variant 1 uses truepen only above it. Only positive values are accepted through code 10.
+    /// </summary>
     public double tension___;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public char[] desi___;
@@ -238,8 +244,8 @@
     }
       case 1:
     {
-      // Exact float compare, so only -1.0 counts as unknown; above 12.0 uses truepen, and 12.0
-      // itself or anything lower uses falsepen.
+      // Exact float compare, so only -1.0 counts as unknown; above tension___ uses truepen, and
+      // tension___ itself or anything lower uses falsepen.
       if((D.etatvolt___==(-1.0f)))
       {
         SelectObject(unknowpen);
@@ -248,7 +254,7 @@
       }
       else
       {
-        if((D.etatvolt___>12.0f))
+        if((D.etatvolt___>D.tension___))
         {
           SelectObject(truepen);
           MoveToEx_(rotation, ((decimal)20), ((decimal)50), null);
@@ -434,14 +440,19 @@
         value = D.fourni___;
         ok = (int)(1);
         break;
+      case 10:
+        // The threshold as a double, e.g. 12.0 after a fresh init___.
+        value = D.tension___;
+        ok = (int)(1);
+        break;
     }
 
     return (ok);
   }
 
   /// <summary>
-  /// Returns 1 when the code is accepted; codes 0 and 1 are refused, and code 3 is accepted without
-  /// storing anything.
+  /// Returns 1 when the code is accepted; codes 0 and 1 are refused, code 3 is accepted without
+  /// storing anything, and code 10 is refused for a threshold that is not above 0.
   /// </summary>
   public override int setproperties___(int propertie, System.Object value)
   {
@@ -512,6 +523,20 @@
     {
       D.fourni___ = (char[])(value);
       ok = (int)(1);
+      break;
+    }
+      case 10:
+    {
+      // value may box any number, e.g. an int 5 or a double 5.5; 0, negatives and NaN are refused
+      // and leave the threshold unchanged.
+      double newtension;
+      newtension = Convert.ToDouble(value);
+      if((newtension>0.0))
+      {
+        D.tension___ = (double)(newtension);
+        D.pleaseredraw___ = (int)((D.pleaseredraw___|3));
+        ok = (int)(1);
+      }
       break;
     }
     }
@@ -531,7 +556,12 @@
     // their value.
     D.pleaseredraw___ = (int)((D.pleaseredraw___|15));
     D.etats___ = (int)(-1);
-    D.tension___ = (double)(12.0);
+    // Keeps a threshold set through code 10 or restored from saved data; a fresh object, 0, a
+    // negative value or NaN gets the default 12.0.
+    if((!(D.tension___>0.0)))
+    {
+      D.tension___ = (double)(12.0);
+    }
     // Variants 0 and 1 both get largeur___ 40 and hauteur___ 25; any other model gets 60 and 45.
     switch(D.model___)
     {
